The preview line is always drawn in the same fixed salmon colour at a thickness of 1, and nothing outside the control can change that. On a dark or busy settings page the thin line is hard to see, and hosts cannot match it to their own theme. The control should let a caller choose the line's colour and thickness. A change should show at once on the line already drawn, without reloading the points. The default look stays as it is today, so existing screens do not change.

Today the constructor builds one SolidColorBrush, redBrush, with the colour 240, 156, 115. LoadData gives every Line segment that same brush as its Stroke and sets StrokeThickness to the literal 1. Neither value is exposed, so a host that embeds the control can only get that one look. The settings editor passes each free-move point list through LoadData. It has no way to make the curve stand out or to fit it to its own colours.

I want two public properties on the control, a colour and a thickness, with defaults equal to the current values. The colour property can simply wrap redBrush.Color. All segments already reference that single brush, and a brush created in code and never frozen raises change notifications. Setting a new Color therefore repaints every segment on the canvas at once, with no loop and no redraw. The getter returns the brush's current colour, so reading it right after construction gives 240, 156, 115, as before.

Thickness is different, because it sits on each Line rather than on a shared object. I keep it in a new field, lineThickness, which starts at 1. LoadData uses that field instead of the literal. The setter also walks mainCanvas.Children and updates every Line it finds, so the line already on screen changes too. I use an `as Line` check rather than a cast. LoadData only ever adds Lines after clearing the canvas, but the check costs nothing and keeps the setter from throwing if some other element ever sits on the canvas.

I could instead make each setter call LoadData again, but that does not work with the way LoadData guards itself. It returns early when the list is the same instance and mainCanvas.Width and Height match the last draw. A style change alone would change neither, so the call would do nothing. To get around the guard I would have to reset the stored size or add a force flag, and that means clearing and rebuilding every segment just to change one property. Updating the segments in place is cheaper and leaves the redraw logic alone.

Thickness needs a range check. StrokeThickness accepts any double, but a negative, NaN or infinite thickness gives no sensible preview. Such a value is almost certainly a caller's mistake, so I throw ArgumentOutOfRangeException for those cases. This matches how WPF reports bad arguments, and System is already imported. Zero is allowed and simply hides the line, which could even be useful. Colour needs no check, because any Color value is valid, including transparent ones.

Take three points, (0, 0), (0.5, 0.5) and (1, 1), on a 200 × 100 canvas. Under the present lines LoadData draws two segments, (0, 0)–(100, 50) and (100, 50)–(200, 100). Both have thickness 1 and the salmon brush, and nothing can change that. Under the new lines, setting the thickness to 2 afterwards makes both existing segments 2 wide at once. A later LoadData call with a different list also draws its segments 2 wide. Setting the colour to Colors.SteelBlue turns both segments blue immediately, because they share the one brush. Setting the thickness to -1 throws, and the line keeps its previous thickness of 2.

Nothing else in the file needs to change. LoadData keeps its signature, its early return and its coordinate mapping. The Loaded handler still draws the stored list once. ShowLabels is untouched. Callers that only call LoadData see the same colour and thickness as before, because both defaults match the old hard-coded values. I also add a sentence to the header comment so that it mentions the restyling, since it currently describes only drawing and labels.

A test should pin down a few things. The defaults should read back as 240, 156, 115 and 1. Changing the thickness after a draw should update every Line already on mainCanvas. Changing the colour should be visible through the Stroke of an existing segment. A draw after a thickness change should use the new value. Negative, NaN and infinite thicknesses should throw and leave the old value in place. A thickness set before the control loads should apply to the first draw from the Loaded handler.

@@ -2,7 +2,8 @@
  * Draws a preview line through normalized points on mainCanvas. LoadData scales each point by the
  * canvas Width and Height, and it redraws only when the list instance or the canvas size differs
  * from the last draw. The Loaded handler draws the stored list once. ShowLabels shows or hides the
- * CPI and speed labels together.
+ * CPI and speed labels together. LineColor and LineThickness restyle the line, including the
+ * segments already drawn, without redrawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		List<Point> points = new List<Point>();
 
 		SolidColorBrush redBrush;
+
+		/// <summary>
+		/// Stroke thickness of the preview segments, 1 by default.
+		/// </summary>
+		double lineThickness = 1;
 
 		public PreviewControl() {
 			InitializeComponent();
@@ -81,7 +87,7 @@
 				l.Y2 = pb.Y*mainCanvas.Height + yDelta*yResize;
 
 				l.Stroke = redBrush;
-				l.StrokeThickness = 1;
+				l.StrokeThickness = lineThickness;
 
 				mainCanvas.Children.Add(l);
 			}
@@ -114,6 +120,35 @@
 		}
 
 		/// <summary>
+		/// Color of the preview line. All segments share one brush, so a new color shows on the
+		/// line already drawn without a redraw.
+		/// </summary>
+		public Color LineColor {
+			get { return redBrush.Color; }
+			set { redBrush.Color = value; }
+		}
+
+		/// <summary>
+		/// Thickness of the preview line, applied to the segments already on the canvas and to
+		/// later draws. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public double LineThickness {
+			get { return lineThickness; }
+			set {
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lineThickness = value;
+				foreach (UIElement child in mainCanvas.Children) {
+					Line l = child as Line;
+					if (l != null) {
+						l.StrokeThickness = lineThickness;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The getter checks only lblCPI. Hidden keeps the labels' layout space, unlike Collapsed.
 		/// </summary>
 		public bool ShowLabels {
